The light zones, the two one-shot markers in the tunnels and the start trigger of the oncoming-train event each spell out the same steps for an 8 by 8 m trigger box across the track, and each is positioned only in a separate statement afterwards. Make that setup exist once, so that changing the box's cross-section or adding a marker is simple. Positions, sizes and names stay as they are.

Four places build the same thing: a new object with a trigger box 8 wide and 8 high, a component on it, and then a world position set through the variable that Put returned. They are the light zones, EventSound, DepoLights and the start of the oncoming train. Only the name, the depth, the component and the position differ. The cross-section is typed out four times, and the variables zone, sound and depot exist only so that the next line can move the object. If someone forgets that second statement, a marker is left wherever a new object starts, and nothing in the creating line hints at it.

I put the shared part into a small helper, AcrossTrack, which makes the object, gives it the box, moves it and returns the GameObject. The component stays outside, in the Put call that each place already has. A generic helper that also attached the component would have to repeat Put's setup parameter for the sake of DepoLights and the oncoming start, and would gain little. Returning the object keeps Put as the single way of hanging parts on things.

The position is a whole Vector3 and not just a distance along the track. Three of the four places use zero for x and y, so a plain z is tempting, but DepoLights takes its position from the first depoPoint, which may well lie off that line. Dropping its x and y would move the marker without any error. Depth is an optional argument of 1, because only the light zones differ, with 40. The existing Trigger function looks related, but it takes a target and a method name, which the three tunnel markers do not have, so I leave it alone.

The results should match. If StationZ(i) is 1000, the present loop makes a LightZone box of 8 by 8 by 40 and then moves it to z 1200; the new call makes the same box at z 1200. EventSound still stands at z 100 with a depth of 1. With from at 1000, the oncoming start still lands at z 1130, and its setup lambda is the same: player criterion, spawner and the Activate delegate. One thing does shift: the object is now in position before its component is attached, where today it moves afterwards. That is probably harmless or better, since a component that reads its position on waking would get the final one, but it still has to be checked that none of the four relies on the old order.

A test should pin the name, box size and world position of each of the four kinds of object, with a depot point whose x is not zero so that the full vector is covered, and should check that the start trigger is still in the spawner's trigger list. Other scenes take things such as TrainNames and VRHead from RideScene, and neither is affected here.

@@ -185,20 +185,26 @@
     static void Tunnels()
     {
         for (int i = 0; i + 1 < Stations.Count; i++)
-        {
-            var zone = Put<LightZone>(Box(SceneKit.Obj("LightZone").transform, new Vector3(8, 8, 40), true).gameObject);
-            zone.transform.position = new Vector3(0, 0, StationZ(i) + 200);
-        }
+            Put<LightZone>(AcrossTrack("LightZone", new Vector3(0, 0, StationZ(i) + 200), 40));
         Put<ParticleLoop>(Place(SceneKit.Obj("Steam").transform, -3, StationZ(0) + 250).gameObject, p =>
         {
             p.items = new[] { Put<ParticleSystem>(SceneKit.Obj("Puff", p.transform)), Put<ParticleSystem>(SceneKit.Obj("Puff", p.transform)) };
             p.timeRate = 2;
             p.show = true;
         });
-        var sound = Put<EventSound>(Box(SceneKit.Obj("EventSound").transform, new Vector3(8, 8, 1), true).gameObject);
-        sound.transform.position = new Vector3(0, 0, 100);
-        var depot = Put<LightsTrain>(Box(SceneKit.Obj("DepoLights").transform, new Vector3(8, 8, 1), true).gameObject, l => l.Depo = true);
-        depot.transform.position = Game.depoPoint.First().position;
+        Put<EventSound>(AcrossTrack("EventSound", new Vector3(0, 0, 100)));
+        Put<LightsTrain>(AcrossTrack("DepoLights", Game.depoPoint.First().position), l => l.Depo = true);
+    }
+
+    /// <summary>
+    /// An object with a trigger box across the track (8 m wide and high, depth along the track),
+    /// standing at a world position; the caller puts on it the part that the train sets off.
+    /// </summary>
+    static GameObject AcrossTrack(string name, Vector3 position, float depth = 1)
+    {
+        var go = Box(SceneKit.Obj(name).transform, new Vector3(8, 8, depth), true).gameObject;
+        go.transform.position = position;
+        return go;
     }
 
     /// <summary>
@@ -250,13 +256,12 @@
         oncoming.enemyTrainTrigger.transform.position = new Vector3(-8, 0, to - 250);
         oncoming.triggers = new[] { oncoming.enemyTrainTrigger, Trigger("Oncoming end", to - 50, oncoming, "Deactivate") };
 
-        var start = Put<TTrigger3st>(Box(SceneKit.Obj("Oncoming start").transform, new Vector3(8, 8, 1), true).gameObject, t =>
+        var start = Put<TTrigger3st>(AcrossTrack("Oncoming start", new Vector3(0, 0, from + 130)), t =>
         {
             t.isCriteriaPlayer = true;
             t.criteria = Spawn.spawner;
             t.onTriggerEnter.Add(new EventDelegate(oncoming, "Activate"));
         });
-        start.transform.position = new Vector3(0, 0, from + 130);
         Spawn.spawner.active = true;
         Spawn.spawner.triggers.Add(start);
     }
